Each of the three screenshot click handlers in the buy-now menu spells out the same zoom-or-rest toggle by hand. The rest branch repeats what the existing reset routines already do, and the zoom pose (scale 3 at 0,0,2) is typed out three times. Collapse this so the zoom pose is stated once and the rest pose reuses the existing reset. Clicking must behave exactly as it does now.

Today O_Clicked has three near-identical cases for bSS01Name, bSS02Name and bSS03Name. Each one resets the other two screenshots, then checks whether the clicked one's current scale is at or below 2. If it is, the case writes ScaleD = 3, XD = 0, YD = 0, ZD = 2. Otherwise it writes ScaleD = 1 and copies XS/YS/ZS into XD/YD/ZD. That else branch is word for word the body of ZeroSS01, ZeroSS02 or ZeroSS03, which sit a little further down and are already called twice in every one of these cases. The zoom constants appear three times. Anyone who wants to retune the zoomed pose has to change three places, and a slip would make one screenshot zoom differently from the others.

I will keep the three cases and their case labels. The names are public constants, and the click dispatch is by name, so the switch stays. Only the body of each toggle shrinks. The rest branch becomes a call to the matching ZeroSS routine. The zoom branch becomes a call to one small private static helper that takes the four target fields by ref and sets them to 3, 0, 0, 2. Passing static fields by ref is plain C#, so nothing outside the class changes. I considered folding all the per-screenshot fields into arrays or a struct, which would also simplify O_SS and U_M_BuyNow. That would rename public static fields that other code may read, so I am not doing it. The ref helper removes the duplication without touching any public name. I also use a single-line if/else form, like the single-line ifs the file already uses elsewhere.

The behaviour has to stay identical. The threshold stays "<= 2" on the current scale, and the other two screenshots are still reset before the toggle, in the same order. O_Cursor.globalClickedObject is still cleared in each case. The doc comment on O_Clicked describes the toggle as zoom to 3 at (0,0,2) or back to rest, and it remains true. The new helper gets its own short summary that names the same pose. ZeroSS01–03 are public static and unchanged, so U_M_BuyNow and its caller in the main menu are unaffected.

Take bSS02 at a current scale of 1.4. Under the present lines the case sets bSS02_ScaleD = 3, XD = 0, YD = 0, ZD = 2 and resets screenshots 1 and 3. Under the new lines ZoomSS writes the same four values, after the same two resets. At a scale of 2.6 the present else branch sets ScaleD = 1 and XD/YD/ZD = bSS02_XS/YS/ZS. The new ZeroSS02 call writes exactly those values. At exactly 2.0, both versions take the zoom path.

A test should click each screenshot once from rest and check its targets are 3, 0, 0, 2 while the other two are at rest. It should then drive the scale above 2, click again, and check the targets return to the stored XS/YS/ZS with scale 1.

@@ -160,58 +160,22 @@
             case bSS01Name:
                 ZeroSS02();
                 ZeroSS03();
-                if (bSS01_Scale <= 2)
-                {
-                    bSS01_ScaleD = 3;
-                    bSS01_XD = 0;
-                    bSS01_YD = 0;
-                    bSS01_ZD = 2;
-                }
-                else
-                {
-                    bSS01_ScaleD = 1;
-                    bSS01_XD = bSS01_XS;
-                    bSS01_YD = bSS01_YS;
-                    bSS01_ZD = bSS01_ZS;
-                }
+                if (bSS01_Scale <= 2) ZoomSS(ref bSS01_ScaleD, ref bSS01_XD, ref bSS01_YD, ref bSS01_ZD);
+                else ZeroSS01();
                 O_Cursor.globalClickedObject = null;
                 break;
             case bSS02Name:
                 ZeroSS01();
                 ZeroSS03();
-                if (bSS02_Scale <= 2)
-                {
-                    bSS02_ScaleD = 3;
-                    bSS02_XD = 0;
-                    bSS02_YD = 0;
-                    bSS02_ZD = 2;
-                }
-                else
-                {
-                    bSS02_ScaleD = 1;
-                    bSS02_XD = bSS02_XS;
-                    bSS02_YD = bSS02_YS;
-                    bSS02_ZD = bSS02_ZS;
-                }
+                if (bSS02_Scale <= 2) ZoomSS(ref bSS02_ScaleD, ref bSS02_XD, ref bSS02_YD, ref bSS02_ZD);
+                else ZeroSS02();
                 O_Cursor.globalClickedObject = null;
                 break;
             case bSS03Name:
                 ZeroSS01();
                 ZeroSS02();
-                if (bSS03_Scale <= 2)
-                {
-                    bSS03_ScaleD = 3;
-                    bSS03_XD = 0;
-                    bSS03_YD = 0;
-                    bSS03_ZD = 2;
-                }
-                else
-                {
-                    bSS03_ScaleD = 1;
-                    bSS03_XD = bSS03_XS;
-                    bSS03_YD = bSS03_YS;
-                    bSS03_ZD = bSS03_ZS;
-                }
+                if (bSS03_Scale <= 2) ZoomSS(ref bSS03_ScaleD, ref bSS03_XD, ref bSS03_YD, ref bSS03_ZD);
+                else ZeroSS03();
                 O_Cursor.globalClickedObject = null;
                 break;
         }
@@ -286,6 +250,18 @@
         bSS03_XD = bSS03_XS;
         bSS03_YD = bSS03_YS;
         bSS03_ZD = bSS03_ZS;
+    }
+
+    /// <summary>
+    /// Sets one screenshot's targets to the zoomed pose: scale 3, moved to (0,0,2). Current values
+    /// are not touched.
+    /// </summary>
+    private static void ZoomSS(ref float scaleD, ref float xD, ref float yD, ref float zD)
+    {
+        scaleD = 3;
+        xD = 0;
+        yD = 0;
+        zD = 2;
     }
 
     /// <summary>
